Hiding the close "X" on a tab only works if it is done before the tab is first loaded. After that, HideCloseButton quietly does nothing: the X stays on screen and still closes the tab. There is also no way to bring the X back once it has been hidden. The catch is that the header is rebuilt whenever Loaded fires again, so the X can then appear or disappear unexpectedly. The close icon should be switchable both ways at any point in the tab's life, taking effect at once, and every later header rebuild should keep the current choice.

Today the close icon is controlled only by the private flag `_IsCloseButtonVisible`. `HideCloseButton` sets it to false, and its own comment admits that this matters only if it happens before `Loaded`. `BuildHeader` is the one place that reads the flag. If the flag is true, it calls `CreateTabCloseButton` and adds the new button to the freshly built `StackPanel`. Once the panel is assigned to `Header`, nothing checks the flag again.

That produces two problems. A tab that is already showing cannot lose its X. Calling `HideCloseButton` on a loaded "Home" tab leaves the X on screen, and clicking it still runs `CloseButton_Click`, which raises the close request. The second problem is quieter. The handler comment says `Loaded` can fire more than once and each time rebuilds the header. So the stale flag takes effect at some later, unpredictable moment, for example when the tab is re-templated. There is also no way to turn the X back on, because there is no public way to set the flag to true again.

The program already calls `HideCloseButton` on a freshly constructed tab before it goes into the tab control. That order has to keep working exactly as it does now: no button is created, and `TabCloseButton` stays null for that tab.

I want one source of truth that can be changed both ways. I will add a public `IsCloseButtonVisible` property. Its getter returns the flag. Its setter stores the value and then brings the live header in line with it. `HideCloseButton` becomes a thin wrapper that sets the property to false. A new `ShowCloseButton` is its counterpart and sets it to true. Callers who prefer binding or data-driven code can use the property directly, and the existing method name keeps its meaning. The setter returns early when the value does not change, so repeated calls cost nothing.

To update the live header, the setter needs to reach the panel the header was built into. Casting `Header` back to `StackPanel` would work. However, `Header` is a public dependency property that outside code could replace, and then the cast would silently yield null or some other panel. So I will keep a private `_HeaderPanel` field. `BuildHeader` sets it to the panel it has just created. Before the first build the field is null, which gives a clean signal that there is nothing to update yet. In that case only the flag changes, and the next `BuildHeader` picks it up, as it does today.

The syncing logic goes into one private helper, `ApplyCloseButtonVisibility`, and both the setter and `BuildHeader` call it. This removes the duplicated decision. `BuildHeader` no longer has its own `if (_IsCloseButtonVisible)` branch. Instead it clears `_TabCloseButton`, records the panel and calls the helper.

Clearing `_TabCloseButton` first matters. Without it, a rebuild that happens while the X is showing could try to add the previous build's button to the new panel. That button still has the old panel as its parent, and adding it would throw. Clearing it also matches today's behaviour, where each visible build creates a brand new button.

When the flag is true, the helper creates a button if there is none and adds it to the panel if the panel does not already contain it. The button therefore ends up last, after the hidden separator and the text block, just as it does now. When the flag is false and a button exists, the helper takes it out of the panel, unhooks `CloseButton_Click` and sets `_TabCloseButton` to null.

I chose to remove the button rather than just collapse it, to keep the meaning that callers already see. A tab hidden before loading has always had a null `TabCloseButton`. A tab hidden afterwards should look the same from outside, not leave behind a collapsed button that code might still wire up or click programmatically. Unhooking the handler is not strictly needed once the button is gone, but it keeps a stray reference from raising a close request for this tab.

Here is a concrete case. A "Home" tab loads with the X showing, and then `HideCloseButton` is called. At present, the panel still has three children and `TabCloseButton` still refers to the live button. With the change, the setter sees that the flag moved from true to false and that `_HeaderPanel` exists. The helper removes the button, so the panel has two children, the separator and the text, and `TabCloseButton` returns null. If `ShowCloseButton` is called next, the helper creates a new button and appends it, and the panel has three children again. If `Loaded` then fires again, `BuildHeader` builds a new panel, clears the old reference and, because the flag is true, adds a new button, so the X stays where the user expects it.

The other case is the existing pinned-tab usage. `HideCloseButton` runs before `Loaded`. The setter changes the flag, but `_HeaderPanel` is null, so the helper returns at once. Later, `BuildHeader` runs the helper with the flag false and `_TabCloseButton` null, so nothing is created and the panel ends up with the separator and text only. That is exactly today's result.

There are a few edge cases. `TabCloseButton` has a public setter. If outside code assigns its own button and then shows the X after load, the helper will add that button to the panel, and it has to be parentless for that to succeed. I think that is acceptable, and it is the natural reading of assigning a close button. The width check in `HeaderPanel_LayoutUpdated` measures only the text block, and a horizontal `StackPanel` does not shrink its children because of siblings, so adding or removing the X does not affect the tooltip logic. `CallTabCloseRequestedEvent` stays public, so code can still close a tab whose X is hidden. That is intentional, because hiding is a visual choice and not a lock.

The comments need to match. The summary on `HideCloseButton` must no longer claim that a late call has no effect. The `Loaded` handler comment should say that each rebuild follows the current setting. The new property and helper get short summaries in the file's existing `<summary>` style.

For tests, I would pin down these points. Hiding before load leaves a null `TabCloseButton` and a two-child header. Hiding after load removes the button from the existing panel and nulls the property. Showing after a hide puts a working button back, and clicking it raises `TabCloseRequestedEvent` with the tab's GUID as source. A second `Loaded` after any toggle yields a header whose child count matches `IsCloseButtonVisible`. Toggling to the same value twice changes nothing.

@@ -21,6 +21,7 @@
         Border _HeaderBorder;
         Boolean _IsLayoutUpdated = false;
         Boolean _IsCloseButtonVisible = true;
+        StackPanel _HeaderPanel;
 
         public NGCustomCloseTabPage()
             : base()
@@ -44,18 +45,27 @@
         }
 
         /// <summary>
-        /// The tab close icon is hidden if required
+        /// The tab close icon is hidden if required. This can be called before or after the tab
+        /// is loaded; a header that is already built drops its close button straight away.
         /// </summary>
         public void HideCloseButton()
         {
-           
-            // BuildHeader reads the flag when the header is built, so calling this after Loaded
-            // has no effect.
-            _IsCloseButtonVisible = false;
+            this.IsCloseButtonVisible = false;
+        }
+
+        /// <summary>
+        /// Shows the tab close icon again after HideCloseButton. This can be called before or
+        /// after the tab is loaded; a header that is already built gets its close button
+        /// straight away.
+        /// </summary>
+        public void ShowCloseButton()
+        {
+            this.IsCloseButtonVisible = true;
         }
         void NGCustomCloseTabPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire more than once, and each time builds a new header.
+            // Loaded can fire more than once, and each time builds a new header. The close
+            // button of each new header follows the current IsCloseButtonVisible value.
             BuildHeader();
         }
         void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -91,6 +101,22 @@
             set { _TabCloseButton = value; }
         }
 
+        /// <summary>
+        /// Whether the header shows the close icon. The value is kept across header rebuilds,
+        /// and setting it after Loaded updates the header that is already shown.
+        /// </summary>
+        public Boolean IsCloseButtonVisible
+        {
+            get { return _IsCloseButtonVisible; }
+            set
+            {
+                if (_IsCloseButtonVisible == value)
+                    return;
+                _IsCloseButtonVisible = value;
+                ApplyCloseButtonVisibility();
+            }
+        }
+
         public TextBlock TabHeaderTextBlock
         {
             get { return _TabHeaderTextBlock; }
@@ -106,6 +132,31 @@
             _TabCloseButton.Content = "X";
             _TabCloseButton.Style = this.FindResource("NGCloseTabButton") as Style;
 
+        }
+
+        /// <summary>
+        /// Brings the header panel in line with _IsCloseButtonVisible. Before BuildHeader has
+        /// run there is no panel, and the flag is simply read when the header is built. A hidden
+        /// close button is taken out of the header, so TabCloseButton is null while hidden.
+        /// </summary>
+        void ApplyCloseButtonVisibility()
+        {
+            if (_HeaderPanel == null)
+                return;
+
+            if (_IsCloseButtonVisible)
+            {
+                if (_TabCloseButton == null)
+                    CreateTabCloseButton();
+                if (!_HeaderPanel.Children.Contains(_TabCloseButton))
+                    _HeaderPanel.Children.Add(_TabCloseButton);
+            }
+            else if (_TabCloseButton != null)
+            {
+                _HeaderPanel.Children.Remove(_TabCloseButton);
+                _TabCloseButton.Click -= new RoutedEventHandler(CloseButton_Click);
+                _TabCloseButton = null;
+            }
         }
 
         void CreateTabHeaderTextBlock()
@@ -162,11 +213,11 @@
           
             panel.Children.Add(_TabHeaderTextBlock);
 
-            if (_IsCloseButtonVisible)
-            {
-                CreateTabCloseButton();
-                panel.Children.Add(_TabCloseButton);
-            }
+            // A rebuilt header never reuses the button of an earlier build, so the flag alone
+            // decides whether the new panel gets one.
+            _TabCloseButton = null;
+            _HeaderPanel = panel;
+            ApplyCloseButtonVisibility();
 
 
 
